The startup steps that wait on a callback (connection test, game start, world fetch, wanderer check) finish whenever that callback fires, even if the step has since been cancelled or executed again. A late answer from an abandoned request can therefore mark a step as done when its current request has not come back, and startup moves on without the connection or data it needs. Only the answer to the latest, uncancelled request should finish a step, and each request should finish it at most once. Normal startup and restart must behave as they do now.

Four steps here hand a callback to something else and end when it fires: the connection test, the game start, the world fetch and the wanderer check. The first three go through a small private method whose whole body is a call to CompleteAction, and the wanderer check passes CompleteAction itself as the callback. In none of them does anything ask whether the answer still matters. The callback carries no hint of which request it belongs to, so every firing counts as success for whatever the action is doing at that moment.

That goes wrong as soon as a request outlives the run that made it. The connection step overrides CancelAction, calls the base version and resets the connection manager, which shows that cancelling in mid-flight is an expected event. The game start and world fetch have no such handling beside their callbacks, and the wanderer check hands its callback over and keeps no record of it. After a cancel, the service or friend manager still holds a live delegate that leads straight to CompleteAction.

Take the game start step. Execute runs and passes OnStartGameComplete to StartGame. The step is cancelled, then executed again, and a second callback goes out. If the first answer arrives now, the present lines call CompleteAction and the step counts as finished while the second StartGame is still pending. When the second answer comes, CompleteAction runs once more. So one stale answer gives both a premature finish and a duplicate one.

With a number per attempt the same sequence works out properly. The first Execute moves currentAttempt from 0 to 1 and its callback holds 1. The cancel moves it to 2, and the second Execute to 3, with a callback holding 3. The late answer compares 1 with 3 and does nothing. The real answer compares 3 with 3, moves the counter to 4 and calls CompleteAction exactly once. If the second callback were to fire again, it would compare 3 with 4 and be ignored.

The plain case stays as simple as it is today. One Execute gives attempt 1, the callback arrives with 1, the comparison holds and the step completes. A callback that fires synchronously, from inside StartGame or GetWorld, works as well, because the counter is raised before the call is made and the captured number already matches. That matters, since a service with cached data could probably answer at once.

A boolean cancelled flag is the obvious smaller option, and I reject it. Execute would have to clear the flag for the next run, and from then on an answer from the cancelled run would look perfectly valid again. The flag covers cancel followed by silence, but not cancel followed by retry, which is the more harmful case. A number tells the two requests apart, because each closure keeps the value that was current when its own request went out.

Another idea is to lean on ConnectionManager.Reset to drop pending callbacks. That could help the connection step at most, and it relies on what Reset does with a callback it holds, which still has to be checked. In the other three steps the calls I can build on are StartGame, GetWorld and CheckWanderers, and none of them is used here in a way that offers to withdraw a request. Ignoring the answer on arrival is something each step can do for itself without asking anything new of those managers.

I could also move the check into GameInitAction or a new class between it and these steps. GameInitAction serves other actions too, probably including some that never wait on a callback, and altering when it accepts completion reaches much further than this problem. It may already have some protection after a cancel, which is worth checking, but it cannot know which request an answer belongs to. Keeping a counter in each of the four steps repeats a few lines, yet it leaves the inheritance alone and follows the way three of the steps already have their own callback method.

Order matters in three places. In the connection step the new attempt begins before Reset is called, so if Reset were to fire an old callback on its way out, that callback would already be stale. Cancelling raises the counter before base.CancelAction for the same reason: nothing triggered by the base call or by the following Reset can slip through as a valid answer. In the callback the counter is raised before CompleteAction, so if completion leads straight into another Execute, the new attempt's number is not disturbed afterwards.

The connection step keeps its existing cancel behaviour, with the base call first and the manager reset after it. The other three gain a CancelAction override that retires the attempt and then calls the base version, so whatever the base does on cancel still happens. The wanderer check needs a small method of its own in place of the bare CompleteAction, and its comment has to change because CompleteAction is no longer the callback. The opening comment should also state the rule, since it says completion follows whenever the callback fires.

Each of these steps is derived twice in the program, once for first startup and once for restart, for example StartGameInitAction and StartGameRestartAction. Those classes pick up the behaviour through inheritance, and the constructors and public signatures they depend on are untouched. The counter is an instance field, so an init action and a restart action never affect each other's numbers. If any derived class overrides CancelAction itself, it has to call the base version for the attempt to be retired, and that is worth a quick check.

A test should use a fake service that stores the callbacks it receives, so they can be fired by hand. For each of the four steps it should pin down that one execute and one answer complete once, that an answer after a cancel completes nothing, and that after cancel and execute only the second answer completes the step. Two executes without a cancel should likewise accept only the later answer, and firing the accepted callback twice should still complete once. For the connection step it should also confirm that cancelling still resets the manager.

@@ -1,8 +1,9 @@
 /*
  * Startup steps for connection, game start, world data and player data. The asynchronous steps
  * pass a callback to the connection, persistence or friend manager and call CompleteAction when it
- * fires. The synchronous steps complete only when their processing or acquire call returns true,
- * so a false result leaves the action unfinished here.
+ * fires for the attempt in progress. A callback from an attempt that was cancelled, replaced by a
+ * newer one or already finished is ignored. The synchronous steps complete only when their
+ * processing or acquire call returns true, so a false result leaves the action unfinished here.
  */
 using UnityEngine;
 using Cytera.Core;
@@ -16,20 +17,31 @@
 
 	public override void Execute()
 	{
+		// The new attempt starts before the reset, so nothing the reset triggers can complete it.
+		int attempt = ++currentAttempt;
+
 		// Resetting before the test clears any state from an earlier attempt.
 		GameManager.ConnectionManager.Reset();	
-		GameManager.ConnectionManager.TestConnection(new PersistenceCallback(this.ConnectionValidated), false);
+		GameManager.ConnectionManager.TestConnection(new PersistenceCallback(delegate() { ConnectionValidated(attempt); }), false);
 	}
 
-	private void ConnectionValidated()
+	private int currentAttempt = 0;
+
+	private void ConnectionValidated(int attempt)
 	{
-		CompleteAction();
+		// A cancelled, replaced or already finished attempt must not complete the step.
+		if(attempt == currentAttempt)
+		{
+			++currentAttempt;
+			CompleteAction();
+		}
 	}
 
 	public override void CancelAction()
 	{
 		// Cancelling also resets the connection manager, so a test in progress is not left holding
-		// state.
+		// state. The attempt is retired first, so a late result is ignored.
+		++currentAttempt;
 		base.CancelAction();
 
 		GameManager.ConnectionManager.Reset();
@@ -45,12 +57,26 @@
 
 	public override void Execute()
 	{
-		ServiceLocator.GetService<IPersistenceService>(true).StartGame(new PersistenceCallback(OnStartGameComplete));
+		int attempt = ++currentAttempt;
+		ServiceLocator.GetService<IPersistenceService>(true).StartGame(new PersistenceCallback(delegate() { OnStartGameComplete(attempt); }));
 	}
 
-	private void OnStartGameComplete()
+	private int currentAttempt = 0;
+
+	private void OnStartGameComplete(int attempt)
 	{
-		CompleteAction();
+		// A cancelled, replaced or already finished attempt must not complete the step.
+		if(attempt == currentAttempt)
+		{
+			++currentAttempt;
+			CompleteAction();
+		}
+	}
+
+	public override void CancelAction()
+	{
+		++currentAttempt;
+		base.CancelAction();
 	}
 }
 
@@ -63,12 +89,26 @@
 
 	public override void Execute()
 	{
-		ServiceLocator.GetService<IPersistenceService>(true).GetWorld(new PersistenceCallback(OnWorldAcquired));
+		int attempt = ++currentAttempt;
+		ServiceLocator.GetService<IPersistenceService>(true).GetWorld(new PersistenceCallback(delegate() { OnWorldAcquired(attempt); }));
 	}
 
-	private void OnWorldAcquired()
+	private int currentAttempt = 0;
+
+	private void OnWorldAcquired(int attempt)
 	{
-		CompleteAction();
+		// A cancelled, replaced or already finished attempt must not complete the step.
+		if(attempt == currentAttempt)
+		{
+			++currentAttempt;
+			CompleteAction();
+		}
+	}
+
+	public override void CancelAction()
+	{
+		++currentAttempt;
+		base.CancelAction();
 	}
 }
 
@@ -114,9 +154,27 @@
 
 	public override void Execute()
 	{
-		// CompleteAction itself is the callback, so the step ends when the wanderer check reports
-		// back.
-		GameManager.Player.FriendManager().CheckWanderers(new PersistenceCallback(CompleteAction), null);
+		// The step ends when the wanderer check of this attempt reports back.
+		int attempt = ++currentAttempt;
+		GameManager.Player.FriendManager().CheckWanderers(new PersistenceCallback(delegate() { OnWanderersChecked(attempt); }), null);
+	}
+
+	private int currentAttempt = 0;
+
+	private void OnWanderersChecked(int attempt)
+	{
+		// A cancelled, replaced or already finished attempt must not complete the step.
+		if(attempt == currentAttempt)
+		{
+			++currentAttempt;
+			CompleteAction();
+		}
+	}
+
+	public override void CancelAction()
+	{
+		++currentAttempt;
+		base.CancelAction();
 	}
 }
 
